Every phone number lookup in the proxy blocks its thread until the web service answers or the request fails by itself. If the call that needed the number ends first, the routing code has no way to give up, so a thread stays tied to a slow service for a call that no longer exists.

Let callers abandon any of the three lookups while it is in progress. An abandoned lookup must be reported as a cancellation, distinct from a null result or a failed request. Existing calls must keep compiling and behave exactly as today.

All three lookups have the same shape at the point that matters. Each builds a relative address, calls `mHttpClient.GetAsync` with only that address, and reads `.Result` straight away. Reading `.Result` parks the calling thread until the task finishes, and because no cancellation token goes into `GetAsync`, nothing outside the method can finish that task early.

In routing code this matters more than in most places, because the lookup serves a phone call that can end at any moment. One caller I know of creates a proxy and asks for the fully qualified number of a destination, passing the media server's ID, the destination and the line. If that call is dropped while the service is slow, the thread still waits for an answer nobody will use, probably up to the platform's default `HttpClient` timeout of 100 seconds.

A shorter timeout is the obvious alternative, but it answers a different question. It would cut off slow lookups for calls that are still alive, and it would still hold the thread for the full limit after a hang-up. Only the routing code knows when a call is over, so the signal has to come from there, and `CancellationToken` is the standard way to pass it.

Making the methods asynchronous would free the thread altogether, but it would push `await` into every caller that wants the benefit. The present methods are synchronous, and their callers are probably written around that. A token on a synchronous lookup solves the hang-up case with far less disturbance, and it does not stand in the way of asynchronous versions later.

I prefer separate overloads to an optional token parameter on the existing methods. An optional parameter would keep source code compiling, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. With overloads, the current signatures stay and forward with `CancellationToken.None`. For `GetPhoneNumberInformation` the new overload requires `countryName`, so a call with three or four strings still binds to the existing method and its empty default.

The way cancellation surfaces needs care. When a token is cancelled during `GetAsync`, `.Result` throws an `AggregateException` that wraps a `TaskCanceledException`. An `HttpClient` timeout produces the same pair, so a caller who received it raw would have to dig inside and guess which of the two happened. Returning null is no better, because `GetFullyQualifiedPhoneNumber` already ends with `return null` when it has no number to give.

So the three requests go through one private method, `SendLookup`, which turns a cancelled wait into an `OperationCanceledException` carrying the caller's token. It catches `AggregateException` only when `cancellationToken.IsCancellationRequested` is true. That filter is what keeps existing behaviour: `CancellationToken.None` can never be cancelled, so on the old signatures a connection failure or a timeout still leaves as the same `AggregateException`. Switching to `GetAwaiter().GetResult()` would look neater, but it would unwrap those exceptions for everybody.

Take `GetAreaAndCountryCodeOfDestination("+15551230000", "12")`. Today it requests `api/v1/PhoneNumbers/AreaAndCountryCodeOfDestination?destinationNumber=%2B15551230000&port=12` and waits. Afterwards the same call forwards with `CancellationToken.None`, requests the identical address and waits in the same way. If a token is passed and cancelled two seconds into a slow reply, the wait ends at about that moment with `OperationCanceledException`, where today the thread would simply go on waiting.

A token may already be cancelled when the lookup starts, for example when the caller hangs up just before routing begins. `SendLookup` therefore calls `ThrowIfCancellationRequested` first, so no request is sent at all. That call does nothing for `CancellationToken.None`. The exception it throws is of the same type as the one for a cancellation during the wait, so a caller needs a single catch clause.

There is a small race in which a connection fails at nearly the same time as the token is cancelled. The filter then reports a cancellation even though the request broke by itself. I accept that, since the caller has already said that the answer is not wanted, but I pass the `AggregateException` along as the inner exception so the underlying cause is not lost. The opposite race is harmless: if the response arrives before the cancellation takes effect, the lookup carries on and returns its result.

The token does not need to go further than the request. `GetAsync` without a completion option finishes only once the response body is buffered, so the slow network part is over by the time `SendLookup` returns. What follows works on data already in memory. For the same reason each method can keep its `response` variable and the `try` block after it; only the source of the response changes.

One detail in `GetPhoneNumberInformation` deserves a mention because I have to touch that line. The address sends `ani` under the name `callerphoneNumber` and `callerPhoneNumber` under the name `ani`, which looks crossed. Whether the service expects exactly that still has to be checked, and it has nothing to do with abandoning a lookup, so the query text stays as it is. With port "12", ani "100" and callerPhoneNumber "200", it reads `port=12&callerphoneNumber=100&ani=200&countryName=` before and after.

A test can point the proxy's `baseUri` constructor at a local listener that holds its reply. It should pin down that cancelling during the wait gives `OperationCanceledException` with the caller's token for each of the three lookups, and that a token cancelled beforehand never reaches the listener. It should also confirm that the old signatures still throw `AggregateException` when nothing is listening, and that a new overload with a live token does so too, since that is a failure and not a cancellation.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Ivr.Common.DataContracts;
 using WebUtility = System.Net.WebUtility;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Proxy class for web api's around phone numbers
     /// </summary>
+    /// <remarks>
+    /// Every lookup blocks the calling thread until the service answers. Use the overloads that take a
+    /// cancellation token to abandon a lookup early, e.g. when the call it was made for has ended.
+    /// </remarks>
     public class PhoneNumberApiProxy
     {
         private readonly HttpClient mHttpClient;
@@ -33,7 +38,20 @@
         /// <returns>Area and country code.</returns>
         public DestInfoResponse GetAreaAndCountryCodeOfDestination(string destinationNumber, string port)
         {
-            HttpResponseMessage response = mHttpClient.GetAsync($"api/v1/PhoneNumbers/AreaAndCountryCodeOfDestination?destinationNumber={WebUtility.UrlEncode(destinationNumber)}&port={WebUtility.UrlEncode(port)}").Result;
+            return GetAreaAndCountryCodeOfDestination(destinationNumber, port, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the area and country code associated with the destination number, unless the lookup is abandoned first.
+        /// </summary>
+        /// <param name="destinationNumber">The destination number.</param>
+        /// <param name="port">Inbound port.</param>
+        /// <param name="cancellationToken">Token that abandons the lookup when it is canceled.</param>
+        /// <returns>Area and country code.</returns>
+        /// <exception cref="OperationCanceledException">The lookup was abandoned through the token.</exception>
+        public DestInfoResponse GetAreaAndCountryCodeOfDestination(string destinationNumber, string port, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = SendLookup($"api/v1/PhoneNumbers/AreaAndCountryCodeOfDestination?destinationNumber={WebUtility.UrlEncode(destinationNumber)}&port={WebUtility.UrlEncode(port)}", cancellationToken);
 
             try
             {
@@ -63,7 +81,23 @@
         /// <returns>Destination Info</returns>
         public DestInfoResponse GetPhoneNumberInformation(string port, string ani, string callerPhoneNumber, string countryName = "")
         {
-            HttpResponseMessage response = mHttpClient.GetAsync($"api/v1/PhoneNumbers/PhoneNumberInformation?port={WebUtility.UrlEncode(port)}&callerphoneNumber={WebUtility.UrlEncode(ani)}&ani={WebUtility.UrlEncode(callerPhoneNumber)}&countryName={WebUtility.UrlEncode(countryName)}").Result;
+            return GetPhoneNumberInformation(port, ani, callerPhoneNumber, countryName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the phone number information for a given port, ANI, callerPhoneNumber
+        /// and countryName, unless the lookup is abandoned first.
+        /// </summary>
+        /// <param name="port">The  port.</param>
+        /// <param name="ani">The automatic number identification.(ANI)</param>
+        /// <param name="callerPhoneNumber">The callerPhoneNumber(dnis/called number)</param>
+        /// <param name="countryName">CountryName</param>
+        /// <param name="cancellationToken">Token that abandons the lookup when it is canceled.</param>
+        /// <returns>Destination Info</returns>
+        /// <exception cref="OperationCanceledException">The lookup was abandoned through the token.</exception>
+        public DestInfoResponse GetPhoneNumberInformation(string port, string ani, string callerPhoneNumber, string countryName, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = SendLookup($"api/v1/PhoneNumbers/PhoneNumberInformation?port={WebUtility.UrlEncode(port)}&callerphoneNumber={WebUtility.UrlEncode(ani)}&ani={WebUtility.UrlEncode(callerPhoneNumber)}&countryName={WebUtility.UrlEncode(countryName)}", cancellationToken);
             try
             {
                 var message = response.EnsureSuccessStatusCode();
@@ -90,6 +124,20 @@
         /// <returns>Fully qualified phone number.</returns>
         public string GetFullyQualifiedPhoneNumber(Guid mediaServerRefId, string phoneNumber, string portOrQueueOfOriginalCall)
         {
+            return GetFullyQualifiedPhoneNumber(mediaServerRefId, phoneNumber, portOrQueueOfOriginalCall, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the fully qualified phone number for a given media server and phone number, unless the lookup is abandoned first.
+        /// </summary>
+        /// <param name="mediaServerRefId">ID of the media server from which to extract the phone number from a portmap.</param>
+        /// <param name="phoneNumber">The phone number to make fully qualified.</param>
+        /// <param name="portOrQueueOfOriginalCall">The port or queue of the original call. This is used if the phone number is either music on hold or call deflected.</param>
+        /// <param name="cancellationToken">Token that abandons the lookup when it is canceled.</param>
+        /// <returns>Fully qualified phone number.</returns>
+        /// <exception cref="OperationCanceledException">The lookup was abandoned through the token.</exception>
+        public string GetFullyQualifiedPhoneNumber(Guid mediaServerRefId, string phoneNumber, string portOrQueueOfOriginalCall, CancellationToken cancellationToken)
+        {
             // Build the API call
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -105,7 +153,7 @@
                 stringBuilder.Append(string.Join("&", parameters));
             }
 
-            HttpResponseMessage response = mHttpClient.GetAsync(stringBuilder.ToString()).Result;
+            HttpResponseMessage response = SendLookup(stringBuilder.ToString(), cancellationToken);
             
             try
             {
@@ -123,5 +171,28 @@
             return null;
         }
         #endregion
+
+        #region Send lookup
+        /// <summary>
+        /// Sends a lookup request and waits for the response or for the token to be canceled.
+        /// </summary>
+        /// <param name="requestUri">Relative uri of the lookup, including its query string.</param>
+        /// <param name="cancellationToken">Token that abandons the lookup when it is canceled.</param>
+        /// <returns>The response of the service.</returns>
+        private HttpResponseMessage SendLookup(string requestUri, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return mHttpClient.GetAsync(requestUri, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Timeouts and connection failures do not end up here, they still surface as AggregateException
+                throw new OperationCanceledException("The phone number lookup was canceled.", ex, cancellationToken);
+            }
+        }
+        #endregion
     }
 }
